The two booking split calls and the hire availability lookup each carry their own copy of the same work: adding the API version to the path, and turning a failed response into an exception. The splits also repeat the whole post, timing and logging sequence. A fix to any of this has to be made two or three times, and a missed copy makes the calls behave differently. Each of these rules should exist once and serve every call here. Callers must notice nothing: same methods, paths, log texts, results and exception messages.

Post_SplitBookingByOption spells out a full request cycle: it resets the cache, notes the time, builds a query holding only ApiVer, logs, posts the model, reads the body, and then either deserializes an integer or goes through the failure branch. The person split does the same work in the same order. Only two things really differ between them, the route segment and the model type. Everything else is copied text.

The failure branch goes further still, because the hire availability lookup has a copy as well. That copy tests for NotFound, throws the version mismatch message, reads the error body through JsonErrorMsg.Read, builds the long message for LogCritical and throws NxApiException with the short one. The indentation is deeper there, but the statements match those in the option split. So one rule about what a failed request means to the user is written three times.

Nothing is wrong in the outcome of any single call today. The weakness lies in what happens next. If somebody decides that another status deserves its own message, or that the critical log needs one more detail, three places have to be found and changed alike, and the compiler does not help when one is forgotten. The same holds for ApiVer: each method has to remember to add it, and a new method that forgets it still compiles.

I want three private pieces. One posts a split to a given route and returns the new booking ID. One builds a path from a route and a query and always adds ApiVer. One throws when a response has failed. The two public split methods then shrink to a route and a model, and the availability lookup uses the path and failure pieces while keeping its own flow.

I consider one general send method that covers the GET as well, and I decide against it. The lookup has a cache check around its request and its own log line with the MemCache tag. It also takes its request time after reading the body, whereas the option split takes it before. A single method would need switches for all of that, or it would quietly change what the timings mean. Sharing only what is truly identical is the smaller and safer step.

The split helper is generic over the model type rather than taking object. The present calls hand PostAsJsonAsync a value whose static type is SplitByPerson or SplitByOption, and a type parameter keeps that inference exactly as it is. With object, the serializer could be handed a different declared type, and whether that matters depends on which implementation sits behind the extension method. I prefer not to raise the question at all.

The failure piece takes the response, the path and the body text that has already been read. It does nothing for a success status and otherwise runs the existing statements. Taking the text instead of reading it again matters, since each method needs that same string for the success case too. In the split helper the check comes straight after the body is read, so the success lines below it need no branch of their own.

In the availability lookup I call the same piece inside the existing else branch. The response is already known to have failed at that point, so the call always throws there. The check inside it is then redundant, but the marker comments and the shape of that method stay as they are, and output can never leave the method as null by way of this branch. Pulling the branch apart would touch many more lines for no gain.

The path piece takes a NameValueCollection, because the lookup has its own values to add before the version. ApiVer goes in last, which is where the lookup places it now, and for the splits it is the only entry. Calling ToString on the parameter still produces the encoded query string, since the collection from ParseQueryString overrides that method and the call is virtual. The type lives in System.Collections.Specialized, so that namespace has to be imported.

Take an option split with ApiVersion equal to "3.2". Under the present lines the path is _ApiRoot followed by /SplitByOption?ApiVer=3.2, and a success body of 4711 comes back as the integer 4711. Under the new lines the public method passes "SplitByOption", the path piece puts the same segment between the same root and ?ApiVer=3.2, and 4711 is returned again. The person split keeps its lower-case splitByPerson. I leave that difference in casing alone, because whether the server cares about it still has to be checked.

Now take a status of 500 where JsonErrorMsg.Read yields the message "Split not allowed". Today the option split logs a critical entry that names the base address, the path and code 500, then throws NxApiException with "Split not allowed". The new flow reaches the same statements through the failure piece, with the same path and content, and gives the same entry and the same exception. With a 404 the mismatch exception is thrown before any critical entry is written, both now and afterwards.

The public signatures keep their names, parameters and Task<int> return type. They lose the async keyword, which is not part of the signature, and hand back the task of the helper. Because the helper is itself async, a failure still arrives through the awaited task and is not thrown directly at the call. The cache reset also still runs synchronously before the request goes out, since it comes ahead of the first await.

One thing does move: the exception is now thrown one frame deeper, so a stack trace starts in the failure piece with the calling method below it. If the logging methods capture the caller's member name, their entries would carry the name of the helper instead of the public method. I think they probably do not, but that has to be checked in the base class. The path appears in the API log line and in the critical entry either way, so the route stays recognisable.

A test should run against a fake message handler. For each of the two splits it should pin the exact request path with its casing and ApiVer, the integer returned on success, the mismatch exception on 404 with no critical entry, and the server's message on 500. For the availability lookup it should pin that startDate and endDate still precede ApiVer, and that 404 and 500 give the same two exceptions as a split. With those in place the three methods can no longer drift apart unnoticed.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,7 +26,15 @@
         /// Split the booking by person
         /// </summary>
         /// <returns>New booking ID</returns>
-        public async Task<int> Post_SplitBookingByPerson(SplitByPerson model)
+        public Task<int> Post_SplitBookingByPerson(SplitByPerson model) => PostSplitAsync("splitByPerson", model);
+
+        /// <summary>
+        /// Posts a split request to one of the split routes and reads back the new booking ID.
+        /// </summary>
+        /// <param name="route">Route segment below _ApiRoot, sent in exactly this casing</param>
+        /// <param name="model">Split details, sent as the JSON body</param>
+        /// <returns>New booking ID</returns>
+        private async Task<int> PostSplitAsync<TModel>(string route, TModel model)
         {
             // Clears the shared cache before the split, because a split changes bookings that
             // cached GET results may still hold.
@@ -36,10 +45,7 @@
             // Build query string and API path
             // reqeusts are made relative to HttpClient.BaseAddress
             var query = HttpUtility.ParseQueryString(string.Empty);
-            // Every request carries ApiVer; a server that does not know this route answers 404,
-            // which is reported below as a version mismatch.
-            query.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/splitByPerson?{query.ToString()}";
+            string path = BuildReservationPath(route, query);
             Log("API_POST " + path);
             // The path is relative, so the HttpClient must have BaseAddress set, or the request
             // fails before it is sent.
@@ -48,16 +54,23 @@
             // in tsTotal.
             var tsRequest = DateTime.Now - startDateTime;
             string content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                // A successful body is expected to be a bare JSON integer, the new booking ID; any
-                // other body makes the deserializer throw.
-                output = JsonConvert.DeserializeObject<int>(content);
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)");
-                var tsTotal = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsTotal, path.Length, content.Length);
-            }
-            else
+            ThrowIfFailed(response, path, content);
+            // A successful body is expected to be a bare JSON integer, the new booking ID; any
+            // other body makes the deserializer throw.
+            output = JsonConvert.DeserializeObject<int>(content);
+            Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)");
+            var tsTotal = DateTime.Now - startDateTime;
+            LogApi(response, path, tsRequest, tsTotal, path.Length, content.Length);
+            return output;
+        }
+
+        /// <summary>
+        /// Throws the exception shown to the user when a request has failed; does nothing for a
+        /// success status.
+        /// </summary>
+        private void ThrowIfFailed(HttpResponseMessage response, string path, string content)
+        {
+            if (!response.IsSuccessStatusCode)
             {
                 // A 404 is treated as a client/server version mismatch rather than a missing
                 // booking, and is thrown before the body is parsed as an error message.
@@ -70,49 +83,25 @@
                 LogCritical("API_ERROR: " + path, msg);
                 throw new NxApiException(error.Message);
             }
-            return output;
         }
 
         /// <summary>
         /// Split the booking by hire option.
         /// </summary>
         /// <returns>New booking ID</returns>
-        public async Task<int> Post_SplitBookingByOption(SplitByOption model)
+        // The route segment is capitalised here, unlike splitByPerson; whether that matters
+        // depends on how the server matches routes.
+        public Task<int> Post_SplitBookingByOption(SplitByOption model) => PostSplitAsync("SplitByOption", model);
+
+        /// <summary>
+        /// Builds the relative path for a route below _ApiRoot and adds ApiVer as the last query value.
+        /// </summary>
+        private string BuildReservationPath(string route, NameValueCollection query)
         {
-            // Clears the cache for the same reason as the split by person: cached booking data is
-            // out of date after the split.
-            CacheReset();
-            var startDateTime = DateTime.Now;
-            int output = 0;
-
-            // Build query string and API path
-            // reqeusts are made relative to HttpClient.BaseAddress
-            var query = HttpUtility.ParseQueryString(string.Empty);
+            // Every request carries ApiVer; a server that does not know the route answers 404,
+            // which ThrowIfFailed reports as a version mismatch.
             query.Add("ApiVer", ApiVersion);
-            // The route segment is capitalised here, unlike splitByPerson; whether that matters
-            // depends on how the server matches routes.
-            string path = $"{_ApiRoot}/SplitByOption?{query.ToString()}";
-            Log("API_POST " + path);
-            HttpResponseMessage response = await _httpClient.PostAsJsonAsync(path, model);
-            var tsRequest = DateTime.Now - startDateTime;
-            string content = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                output = JsonConvert.DeserializeObject<int>(content);
-                Log($"API {content.Length} bytes ({tsRequest.TotalSeconds:0.000}s)");
-                var tsTotal = DateTime.Now - startDateTime;
-                LogApi(response, path, tsRequest, tsTotal, path.Length, content.Length);
-            }
-            else
-            {
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                var error = JsonErrorMsg.Read(content, response);
-                var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                LogCritical("API_ERROR: " + path, msg);
-                throw new NxApiException(error.Message);
-            }
-            return output;
+            return $"{_ApiRoot}/{route}?{query.ToString()}";
         }
 
         /// <summary>
@@ -139,8 +128,7 @@
             // settings.
             query.Add("startDate", FormatIsoDate(startDate));
             query.Add("endDate", FormatIsoDate(endDate));
-            query.Add("ApiVer", ApiVersion);
-            string path = $"{_ApiRoot}/hire/availability?{query.ToString()}";
+            string path = BuildReservationPath("hire/availability", query);
             Log("API_GET " + path);
             // CACHE CHECK
             // if cacheing is disabled or the request returns no results from the cache
@@ -167,12 +155,8 @@
                 else
                 {
                     // START REQUEST / RESPONSE FAIL
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                    var error = JsonErrorMsg.Read(content, response);
-                    var msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {(int)response.StatusCode}: {error.Message}";
-                    LogCritical("API_ERROR: " + path, msg);
-                    throw new NxApiException(error.Message);
+                    // The status is a failure in this branch, so this always throws.
+                    ThrowIfFailed(response, path, content);
                     // END REQUEST / RESPONSE FAIL
                 }
             }
